The user-administration tests only ever create users at station 1 of company 1, so a user dialog that ignored the chosen station and always saved the first one would go unnoticed. Cover adding a user at another station of the same company, and check that station is what gets stored.

The helper UserDialog takes only a uid and always sets User_SubID to 1 in the UserInfo dialog. Every user created through it therefore lands on the same station. A dialog that dropped the selection and saved a fixed 1, or the first entry of the box, would store exactly what a correct one stores, so a test built on this helper cannot tell the two apart.

I let the helper take the station as an optional second argument that defaults to 1. UserDialog("admin") still compiles and still picks station 1, while UserDialog("east", 2) picks station 2. Registering a separate UserInfo handler inside the new test would also work, but it would repeat the name, password and click steps for the sake of one differing value. The company stays fixed at 1, because the gap is about the station and a second company would blur what a failure means. The helper's summary says station 1 outright, so it has to change too.

The new test needs a second station before the user screen opens. I insert it straight into SubCompany for company 1, since the station screen is not what is under test here. The new row should get Sub_ID 2, assuming the test database starts with a single station and numbers them in sequence. If that were wrong, the box would probably have no entry for 2 and the test would fail rather than pass quietly.

The test should pin down the stored row, not just the dialog: for uid east, User_ComID must be 1 and User_SubID must be 2. A dialog that always saved 1 would give 1 for User_SubID and fail. I pass both values through Convert.ToInt32 so that the check rests on the number and not on the integer type the database driver returns. I leave out logging in as this user, because rights are a separate concern and the stored station is the fact that is missing today.

@@ -139,6 +139,19 @@
         }
 
         [Fact]
+        public void AddAUserAtASecondStation()
+        {
+            // Station 2 goes straight into the table so that the user dialog can offer it.
+            DB.ExecuteNonQuery_ole("insert into SubCompany (Sub_ComID, Sub_Name, Sub_Short) values (1, '东站', '02')");
+            Form list = Screen("用户管理ToolStripMenuItem_Click");
+            UserDialog("east", 2);
+            Ui.Click(list, "buttonStr1_Click");
+            DataRow user = DB.ExecuteDataTable_ole("select * from UserInfo where User_UID = 'east'").Rows[0];
+            Assert.Equal(1, Convert.ToInt32(user["User_ComID"]));
+            Assert.Equal(2, Convert.ToInt32(user["User_SubID"]));
+        }
+
+        [Fact]
         public void AddAUserGiveRightsAndLogInAsThem()
         {
             Form list = Screen("用户管理ToolStripMenuItem_Click");
@@ -166,15 +179,16 @@
         }
 
         /// <summary>
-        /// Registers the UserInfo handler, which fills company 1, station 1, the given uid and the
-        /// password pw twice; it must be called before the list's buttonStr1_Click.
+        /// Registers the UserInfo handler, which fills company 1, the given station (1 by default),
+        /// the given uid and the password pw twice; it must be called before the list's
+        /// buttonStr1_Click.
         /// </summary>
-        private static void UserDialog(string uid)
+        private static void UserDialog(string uid, int station = 1)
         {
             Ui.OnDialog("UserInfo", f =>
             {
                 Ui.Get<ComboBox>(f, "User_ComID").SelectedValue = 1;
-                Ui.Get<ComboBox>(f, "User_SubID").SelectedValue = 1;
+                Ui.Get<ComboBox>(f, "User_SubID").SelectedValue = station;
                 Ui.Set(f, "User_Name", "李");
                 Ui.Set(f, "User_UID", uid);
                 Ui.Set(f, "User_Pwd", "pw");
